The settings entries can only be run by opening a settings sheet and picking a row. A host that wants a single shortcut, such as a new-chat button next to the chat, has to show the whole menu or rebuild the entry's alert, loader handling and conversation restart itself.

Let a host run one settings entry directly and learn whether it succeeded, in both the plain and the icon alert style. An entry that is missing or disabled, or a menu that is already in use, must be refused. Hosts should also be able to ask beforehand whether an entry is available. Both sheets keep working as they do now.

The menu ties two things together that a host may want separately: showing the entries, and running one of them. Everything that happens after a choice lives inside the callbacks handed to the two sheets. The text callback takes `_menuEntries[selection]`, awaits `Invoke`, and on success awaits `RestartChatIfNecessary`. The icon callback does more, because it picks between `Invoke` and `InvokeAlertWithIcon` by entry type and wraps the revert entry in the two animation delegates. None of this can be reached without a selection index coming back from a sheet.

So a host that wants a new-chat button has two poor options today. It can open the full sheet and make the user pick the row, or it can create the entry on its own and repeat the steps. Repeating them is where mistakes would creep in: forgetting the restart leaves the old conversation standing after a successful new-chat confirmation, and forgetting the lock allows a sheet to open on top of the entry's own alert.

The first thing I need is a way to name an entry from outside. The index is no good for that, since it is the position in `_menuEntries`, and that position probably depends on which options the menu was built with. The natural name is the `MenuItem` value that is already passed to `_menuEntryFactory.Create`. At present it is dropped after creation, so I keep a second lookup, `_menuEntriesByItem`, filled at the same point where the entry joins the list. The list stays the source for index selection, and its order is untouched.

I consider searching the list by entry type instead, as the icon callback does with `RestartChatMenuEntry` and `RevertChangesMenuEntry`. That falls down for the environment switches: the items are probably separate for each environment, while the restart check names a single `SwitchEnvironmentMenuEntry` type. A caller asking for one environment could then get another. Searching by localization key would work but would expose text keys as an API. The item value is precise and already exists.

The second thing is to have one copy of what running an entry means. I move the body of each callback into a private method, `RunEntry` for the plain style and `RunEntryWithIconAlert` for the icon style. Each awaits the entry, restarts the chat if the entry succeeded, and returns the outcome. The callbacks then only translate the index and unlock. If I wrote the direct path beside the callbacks instead, the type switch and the animation pair would exist twice and could drift apart.

I keep two methods rather than merging them into one with a flag, because the styles really differ. The icon version treats restart and revert specially, while the plain version calls `Invoke` on everything. The public `RunSettingsEntry` takes `useIconAlerts`, false by default, and chooses between them. That way a host can match the shortcut to whichever sheet style it already uses.

Taking the revert entry through the icon callback as an example: today a selection that maps to it awaits `RemoveAnimation`, then `InvokeAlertWithIcon`, then `HideAnimation`, then the restart if the result is true, and finally unlocks. With the extracted method the same selection gives the same calls in the same order, since the switch is carried over whole and the unlock still follows it in the callback. `RunSettingsEntry(MenuItem.RevertChanges, true)` gives that sequence too, with the lock set before and cleared after, and returns true. If the user declines and the alert yields false, there is no restart and the caller gets false.

The lock deserves care. As the header says, it is only a flag, and nothing in the open methods refuses a second open. The facade reads `IsSettingsMenuLocked` before opening either sheet, so holding the flag during a direct run is enough to keep those paths away from it. In the other direction I cannot rely on a check that new callers have not written yet, so `RunSettingsEntry` tests the flag itself and returns false while it is set. A button tapped twice therefore starts the entry only once: the first call sets the flag before its first await, and the second call sees it.

I clear the lock in a `finally`. The callbacks unlock as their last statement, so an exception from an entry skips it there. I leave that as it stands, because the sheets are meant to behave exactly as they do now. For a method that a host awaits directly, though, the exception travels back to the host, which may well handle it and carry on, and a menu that stays locked after that would be a nasty surprise. The exception itself is not swallowed.

Availability has two parts. An entry that was never added has no key in the lookup, which covers a host asking for something this menu does not offer. An entry can also be present but have `IsMenuRowItemEnabled` set to false, and a shortcut should not become a way around a greyed-out row. `IsEntryAvailable` answers both in one boolean. For a menu holding a disabled revert entry, it returns false and `RunSettingsEntry(MenuItem.RevertChanges)` returns false without calling the entry. The text sheet's callback makes no such check today, and I do not add one, because that would change what an existing selection does.

I make that query public because a host needs it before it draws a button. It deliberately leaves the lock out: availability describes the entry, while the lock describes a passing moment that `IsSettingsMenuLocked` already reports. Mixing them would make a shortcut flicker whenever a sheet is open. The price is that false from `RunSettingsEntry` covers refused, declined and failed alike. I think that is acceptable, since a host that cares can query both conditions first, and a result type with several states feels heavy for this.

For compatibility, both open methods keep their signatures and the constructor gains no parameter, so the facade and the creator service compile unchanged. One thing still has to be checked: a public method taking `MenuItem` requires that type to be at least as accessible as this class. It probably is, given that the factory's `Create` accepts it, and the build settles the question immediately.

The header comment also needs attention. It describes the two sheets as the only way to an entry and says that nothing stops a second open while the flag is set. The second part remains true of the open methods but not of the direct path, so I spell out the difference there. The remark that the order of the list is the selection index still holds and can stay.

Tests should pin the direct path first: running the restart entry with a successful result calls the restart delegate once, returns true and leaves the menu unlocked, while an unsuccessful result skips the delegate and returns false. Then the refusals: a missing entry, a disabled one, and a second call made while the first is still pending, none of which may invoke anything. A throwing entry should pass its exception on and still leave the flag clear. Finally, an icon-sheet selection of the revert entry should keep its order of animation, alert, animation and restart, as that is the code being moved.

@@ -3,8 +3,10 @@
  * options. It then shows them either as a text action sheet or as icon rows. Both open methods
  * render every entry, set a lock flag and pass a callback. The callback maps the selected index
  * back into the same list and invokes that entry. When a restart-chat, environment-switch or
- * revert entry succeeds, it calls the restart delegate, and then it clears the lock. The lock is
- * only a flag read through IsSettingsMenuLocked; nothing here stops a second open while it is set.
+ * revert entry succeeds, it calls the restart delegate, and then it clears the lock. A single entry
+ * can also be run without a sheet, through RunSettingsEntry, with the same lock and the same
+ * restart. That method refuses to run while the lock is set. The open methods do not check the
+ * lock: it is only a flag, and their callers read it first through IsSettingsMenuLocked.
  */
 using Component.Contracts;
 using Component.DigitalAssistant.Chat.MenuEntries;
@@ -42,6 +44,12 @@
     /// The order of this list is the selection index that both alert callbacks use.
     /// </summary>
     private readonly List<MenuEntry> _menuEntries = new();
+
+    /// <summary>
+    /// The same entries, keyed by the item they were created for. Lets a single entry be run
+    /// without knowing its position in the list.
+    /// </summary>
+    private readonly Dictionary<MenuItem, MenuEntry> _menuEntriesByItem = new();
     private readonly MenuEntryFactory _menuEntryFactory;
     private readonly Func<Task> _restartConversation;
     /// <summary>
@@ -91,10 +99,7 @@
             {
                 var currentEntry = _menuEntries[selection];
 
-                if (await currentEntry.Invoke())
-                {
-                    await RestartChatIfNecessary(currentEntry);
-                }
+                await RunEntry(currentEntry);
             }
 
             UnlockSettingsMenu();
@@ -121,34 +126,60 @@
             if (uint.TryParse(selection.ToString(), out _))
             {
                 var currentEntry = _menuEntries[selection];
-                bool menuActionSuccess;
-
-                // Restart and revert entries use their icon alerts; every other entry runs its
-                // plain Invoke.
-                switch (currentEntry)
-                {
-                    case RestartChatMenuEntry:
-                        menuActionSuccess = await currentEntry.InvokeAlertWithIcon();
-                        break;
-                    case RevertChangesMenuEntry:
-                        await _animationLoaderTuple.RemoveAnimation();
-                        menuActionSuccess = await currentEntry.InvokeAlertWithIcon();
-                        await _animationLoaderTuple.HideAnimation();
-                        break;
-                    default:
-                        menuActionSuccess = await currentEntry.Invoke();
-                        break;
-                }
-
-
-                if (menuActionSuccess)
-                {
-                    await RestartChatIfNecessary(currentEntry);
-                }
+
+                await RunEntryWithIconAlert(currentEntry);
             }
 
             UnlockSettingsMenu();
         }, _localizationService.GetLocalizedString(LocalizationKeys.Settings));
+    }
+
+    /// <summary>
+    /// Runs the entry's plain Invoke and restarts the chat if needed. Returns whether the entry
+    /// succeeded.
+    /// </summary>
+    private async Task<bool> RunEntry(MenuEntry currentEntry)
+    {
+        if (!await currentEntry.Invoke())
+        {
+            return false;
+        }
+
+        await RestartChatIfNecessary(currentEntry);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the entry in the style of the icon sheet and restarts the chat if needed. Returns
+    /// whether the entry succeeded.
+    /// </summary>
+    private async Task<bool> RunEntryWithIconAlert(MenuEntry currentEntry)
+    {
+        bool menuActionSuccess;
+
+        // Restart and revert entries use their icon alerts; every other entry runs its plain
+        // Invoke.
+        switch (currentEntry)
+        {
+            case RestartChatMenuEntry:
+                menuActionSuccess = await currentEntry.InvokeAlertWithIcon();
+                break;
+            case RevertChangesMenuEntry:
+                await _animationLoaderTuple.RemoveAnimation();
+                menuActionSuccess = await currentEntry.InvokeAlertWithIcon();
+                await _animationLoaderTuple.HideAnimation();
+                break;
+            default:
+                menuActionSuccess = await currentEntry.Invoke();
+                break;
+        }
+
+        if (menuActionSuccess)
+        {
+            await RestartChatIfNecessary(currentEntry);
+        }
+
+        return menuActionSuccess;
     }
 
     private async Task RestartChatIfNecessary(MenuEntry currentEntry)
@@ -192,6 +223,45 @@
         return _isSettingMenuLocked;
     }
 
+    /// <summary>
+    /// Returns true when this menu holds the entry and its row is enabled. The lock is not
+    /// considered; it is read through IsSettingsMenuLocked.
+    /// </summary>
+    public bool IsEntryAvailable(MenuItem menuItem)
+    {
+        return _menuEntriesByItem.TryGetValue(menuItem, out var menuEntry)
+               && menuEntry.IsMenuRowItemEnabled;
+    }
+
+    /// <summary>
+    /// Runs one entry without showing a settings sheet. With useIconAlerts the entry behaves as if
+    /// it was selected in the icon sheet, otherwise as if it was selected in the text sheet.
+    /// Returns true only when the entry ran and succeeded. Nothing runs when the entry is not
+    /// available or the menu is locked.
+    /// </summary>
+    public async Task<bool> RunSettingsEntry(MenuItem menuItem, bool useIconAlerts = false)
+    {
+        if (_isSettingMenuLocked || !IsEntryAvailable(menuItem))
+        {
+            return false;
+        }
+
+        var menuEntry = _menuEntriesByItem[menuItem];
+        LockSettingMenu();
+
+        try
+        {
+            return useIconAlerts
+                ? await RunEntryWithIconAlert(menuEntry)
+                : await RunEntry(menuEntry);
+        }
+        finally
+        {
+            // An exception goes on to the caller, but the menu must stay usable afterwards.
+            UnlockSettingsMenu();
+        }
+    }
+
     private string GetImage(string localizationKey)
     {
         // Keys outside the three constants get an empty image name.
@@ -263,6 +333,7 @@
         // Set after creation because the factory receives only the item and the helper text.
         menuEntry.IsMenuRowItemEnabled = isMenuRowItemEnabled;
         _menuEntries.Add(menuEntry);
+        _menuEntriesByItem[menuItem] = menuEntry;
     }
 
     private void LockSettingMenu()
